On the level-select carousel nothing marks which tile is the level that would actually be played. The middle slot looks exactly like its neighbours: every outline is the same flat green and every tile is the same size. Players have to guess from position alone, which is worse when the side tiles show real previews.

Please make the resting centre tile stand out. It should be slightly larger, including in the floor reflection, and its outline should pulse toward a highlight colour. The highlight should appear only while the carousel is still, should be on by default, and the colours and the on/off choice should be settable from the game.

Today the carousel draws every tile with the same world transform: the bone transform, rotations about X, Y and Z, a fixed `Matrix.CreateScale(50)`, then a translation to the tile's position. Every outline is tinted with `Color.Green.ToVector3()`. The tile in slot 2 is the one that lines up with `currentSLOT`, since slots 1 to 3 receive `preview1` to `preview3`. Yet nothing in the drawing code treats that tile differently. The only signal is geometry, and the neighbouring tiles in slots 1 and 3 carry real previews too, so the eye has no anchor.

The cause is simple: selection state never reaches the draw path. I can tell which tile is selected by its `Destination`, which is 2 for the centre slot. What I need is a small amount of per-tile variation in scale and outline colour. That variation has to be driven by state that `Update` maintains and `Draw` reads.

A single scaling point matters. The same six-line world-matrix expression appears three times: once for the tile model, once for the outline and once in `RenderReflection`. If I enlarge only the visible tile, the outline no longer wraps it and the reflection on the floor shows a smaller tile than the one above it. So I fold the expression into one private helper, `getTileWorld(i, boneTransform)`. It keeps the rotate, scale, translate order and only raises the scale factor for the highlighted tile. All three call sites use it, which keeps them in agreement by construction rather than by copy-paste.

Colour is handled the same way. A helper returns `OutlineColor` as a vector for ordinary tiles. For the highlighted one it lerps toward `HighlightColor` by `highlightAmount * (0.5 + 0.5·sin(highlightPulse))`. `OutlineColor` defaults to `Color.Green`, so every non-highlighted outline gets exactly the value it gets now. The outline effect is shared between tiles because the content manager caches the model. That is fine here, because `DiffuseColor` is already assigned per tile just before `mesh.Draw`, so one tile's colour cannot leak into the next.

The important design question is when to highlight. Selecting by `Destination == 2` alone is wrong during a slide. The moment a direction is consumed, every tile's `Destination` shifts, so the tile that will arrive in the centre becomes "selected" while it is still at the side. If it grew there, the carousel would look like it was inflating a neighbour. I therefore gate the highlight on the carousel being idle. `highlightAmount` is set to 0 on any frame where `Transitioning` is true or `HighlightSelected` is false. It rises only while idle.

The ordering inside `Update` helps here. The idle branch sets `Transitioning = true` in the same call that consumes `direction`, and I place the highlight block after the whole transition/idle if-else. So on the very frame a slide begins, the amount drops to zero before `Draw` runs. The old centre tile snaps back to normal size rather than shrinking while moving away. I considered fading out instead of snapping. A fade-out would be applied to whichever tile now has `Destination == 2`, which is the incoming tile, and that is exactly the artefact I want to avoid.

The fade-in rate is `time * 0.004f` with `time` in milliseconds, clamped at 1. At a 16.7 ms frame that is about 0.067 per frame, so the highlight reaches full strength in roughly 250 ms after the tiles snap into their slots. The pulse phase advances at the same 0.004 radians per millisecond and wraps at `MathHelper.TwoPi`, giving a period of about 1.57 seconds. I reset the phase to 0 whenever the highlight is cleared, so every rest starts the pulse at the same point, with the sine at 0 and the weight at half.

Here is an example with the carousel at rest and full strength. For the tile at slot 2 the present code produces a scale of 50 and an outline of pure green. The new code produces a scale of 50 × (1 + 0.1 × 1) = 55. The outline swings between green, when the sine is −1 and the weight is 0, and gold, when the sine is 1 and the weight is 1. Tiles at slots 0, 1, 3 and 4 keep scale 50 and green, identical to today.

Now the frame when the player presses a direction. Today nothing changes visually until the tiles move. With the new code, the old centre tile immediately returns to scale 50 and green. During the slide all five tiles look as they do now, and 250 ms after the new centre tile snaps into place it has grown to 55 and started pulsing.

The start-up state is already covered. The constructor leaves `Transitioning` true so the tiles fan out from slot 0. During that first slide `highlightAmount` stays at 0 and nothing is enlarged. If `Draw` ever runs before the first `Update`, `highlightAmount` is still its initial 0, so the output is the unchanged look.

The skip rules in `Draw` need no change. A tile hidden by the "game_" rules, for example one showing `stageNotExistTexture`, or one past `maxGameLevel - 2` to the right of slot 2, is not drawn at all, so its highlight is moot. `RenderReflection` still ignores those rules and still draws no outlines. Through the shared helper it now mirrors the enlarged tile as well, and I update its comment to say the scaling matches `Draw`. The scale is applied before the translation, so the tile grows about the model's local origin. That is probably its centre, but it is worth a visual check in case the model is pivoted at its base, which would make it grow upward only.

For callers the visible differences are three public members, `HighlightSelected`, `OutlineColor` and `HighlightColor`, plus the highlight itself, which is on by default because that is the point of the request. Setting `HighlightSelected` to false restores today's rendering exactly, since the amount then stays 0 and every tile uses scale 50 and `OutlineColor`. None of the existing public fields or methods change shape, so the game's calls to `Update`, `Draw`, `direction` and `Transitioning` compile and behave as before. I also mend the outline comment that claims the tint is always green, and extend the file's header to mention the highlight.

A test should pin down four things. First, `highlightAmount` is 0 on the same `Update` that consumes a nonzero `direction`. Second, it reaches 1 only after the transition ends plus about 250 ms of idle time. Third, `getTileWorld` returns the unchanged scale-50 matrix for any tile whose `Destination` is not 2, and for every tile when the feature is off. Fourth, `getOutlineColor` equals `OutlineColor` for non-highlighted tiles, so the default appearance is byte-for-byte what it is today.

@@ -3,7 +3,9 @@
  * slots on a reflective floor, in front of three scrolling background layers. While Transitioning
  * is set, Update eases every tile toward its slot. Once idle, Update consumes a nonzero direction
  * by moving each tile one slot, wrapping a tile between slots 4 and 0, and then gives slots 1 to 3
- * the preview textures passed in. Draw first fills the plane's reflection map through
+ * the preview textures passed in. While the carousel rests, the tile in slot 2 (the level that
+ * would be played) fades in a highlight: it is drawn slightly larger, in its reflection too, and
+ * its outline pulses toward a highlight colour. Draw first fills the plane's reflection map through
  * RenderReflection, then draws the backgrounds, the tiles with their outlines, the floor and a
  * stage label. LoadContent must run before Draw, because it sets the models and textures and
  * initializes the plane.
@@ -67,6 +69,33 @@
         public int lastDirection = 0;
         private float travel_distance = 0.0f;
         #endregion [Tile Storage List]
+        #region Selected Tile Highlight
+        /// <summary>
+        /// When set, the tile resting in slot 2 is highlighted once the carousel stops moving.
+        /// Clearing it draws every tile at the normal size with OutlineColor.
+        /// </summary>
+        public bool HighlightSelected = true;
+        /// <summary>
+        /// Outline tint for every tile that is not highlighted.
+        /// </summary>
+        public Color OutlineColor = Color.Green;
+        /// <summary>
+        /// Colour the highlighted tile's outline pulses toward.
+        /// </summary>
+        public Color HighlightColor = Color.Gold;
+        /// <summary>
+        /// Extra scale given to the highlighted tile at full strength (0.1 means 10% larger).
+        /// </summary>
+        private const float HighlightScale = 0.1f;
+        /// <summary>
+        /// Strength of the highlight from 0 to 1; 0 while tiles are sliding.
+        /// </summary>
+        private float highlightAmount = 0.0f;
+        /// <summary>
+        /// Phase in radians of the outline pulse, restarted whenever the highlight is cleared.
+        /// </summary>
+        private float highlightPulse = 0.0f;
+        #endregion [Selected Tile Highlight]
         #endregion [Scene Variables]
         #region Construction/Load/Update
         public LevelSelectScreen()
@@ -224,6 +253,21 @@
                 }
             }
 
+            // The highlight only shows while the carousel rests. It drops to nothing on the frame a
+            // slide starts, so the tile that has just been given slot 2 as its target never grows
+            // while it is still travelling, and it fades back in over about 250 ms once idle.
+            if (HighlightSelected && !Transitioning)
+            {
+                highlightAmount = Math.Min(highlightAmount + time * 0.004f, 1.0f);
+                highlightPulse += time * 0.004f;
+                if (highlightPulse > MathHelper.TwoPi) highlightPulse -= MathHelper.TwoPi;
+            }
+            else
+            {
+                highlightAmount = 0.0f;
+                highlightPulse = 0.0f;
+            }
+
             // After a move, lastDirection stays nonzero while direction is 0, so this sets the
             // flag on every later frame until the two match. It is also set when a direction is
             // given during a transition.
@@ -254,6 +298,44 @@
             // (512, 0, -1024).
             Vector3 slotShift = new Vector3(-512, 0, 0);
             return PresetPositions[idX] + slotShift;
+        }
+        /// <summary>
+        /// True for the tile headed to slot 2 while the highlight is showing
+        /// </summary>
+        /// <param name="i">Index of the tile in Tiles</param>
+        /// <returns>Whether the tile is drawn highlighted</returns>
+        private bool isHighlighted(int i)
+        {
+            return highlightAmount > 0.0f && Tiles[i].Destination == 2;
+        }
+        /// <summary>
+        /// World transform shared by a tile, its outline and its reflection, so all three grow
+        /// together when the tile is highlighted
+        /// </summary>
+        /// <param name="i">Index of the tile in Tiles</param>
+        /// <param name="boneTransform">Absolute transform of the mesh's parent bone</param>
+        /// <returns>World matrix for the mesh</returns>
+        private Matrix getTileWorld(int i, Matrix boneTransform)
+        {
+            float scale = 50.0f;
+            if (isHighlighted(i)) scale *= 1.0f + HighlightScale * highlightAmount;
+            return boneTransform *
+                   Matrix.CreateRotationX(Tiles[i].Rotation.X) *
+                   Matrix.CreateRotationY(Tiles[i].Rotation.Y) *
+                   Matrix.CreateRotationZ(Tiles[i].Rotation.Z) *
+                   Matrix.CreateScale(scale) *
+                   Matrix.CreateTranslation(Tiles[i].Position);
+        }
+        /// <summary>
+        /// Outline tint for a tile: OutlineColor, pulsing toward HighlightColor when highlighted
+        /// </summary>
+        /// <param name="i">Index of the tile in Tiles</param>
+        /// <returns>Diffuse colour for the outline effect</returns>
+        private Vector3 getOutlineColor(int i)
+        {
+            if (!isHighlighted(i)) return OutlineColor.ToVector3();
+            float pulse = 0.5f + 0.5f * (float)Math.Sin(highlightPulse);
+            return Vector3.Lerp(OutlineColor.ToVector3(), HighlightColor.ToVector3(), highlightAmount * pulse);
         }
         #endregion
         #region Drawing
@@ -356,13 +438,9 @@
                                 }
 
                                 // The model is rotated about X, then Y, then Z, scaled 50 times
-                                // and then moved to the tile's position.
-                                effect.World = transforms[mesh.ParentBone.Index] *
-                                                Matrix.CreateRotationX(Tiles[i].Rotation.X) *
-                                                Matrix.CreateRotationY(Tiles[i].Rotation.Y) *
-                                                Matrix.CreateRotationZ(Tiles[i].Rotation.Z) *
-                                                Matrix.CreateScale(50) *
-                                                Matrix.CreateTranslation(Tiles[i].Position);
+                                // (a little more while it is the highlighted tile) and then moved
+                                // to the tile's position.
+                                effect.World = getTileWorld(i, transforms[mesh.ParentBone.Index]);
                                 effect.Projection = Pushy3D.cameraProjectionMatrix;
                                 effect.View = worldMatrix;
                             }
@@ -397,15 +475,11 @@
                                     effect.DirectionalLight2.DiffuseColor = Pushy3D.LightDiffuse2;
                                 }
 
-                                // The outline pass sets no texture and tints the outline green.
-                                effect.DiffuseColor = Color.Green.ToVector3();
-
-                                effect.World = transforms[mesh.ParentBone.Index] *
-                                                Matrix.CreateRotationX(Tiles[i].Rotation.X) *
-                                                Matrix.CreateRotationY(Tiles[i].Rotation.Y) *
-                                                Matrix.CreateRotationZ(Tiles[i].Rotation.Z) *
-                                                Matrix.CreateScale(50) *
-                                                Matrix.CreateTranslation(Tiles[i].Position);
+                                // The outline pass sets no texture and tints the outline with
+                                // OutlineColor, pulsing toward HighlightColor on the highlighted tile.
+                                effect.DiffuseColor = getOutlineColor(i);
+
+                                effect.World = getTileWorld(i, transforms[mesh.ParentBone.Index]);
                                 effect.Projection = Pushy3D.cameraProjectionMatrix;
                                 effect.View = worldMatrix;
                             }
@@ -485,12 +559,9 @@
                                 effect.DirectionalLight2.DiffuseColor = Pushy3D.LightDiffuse2;
                             }
 
-                            effect.World = transforms[mesh.ParentBone.Index] *
-                                            Matrix.CreateRotationX(Tiles[i].Rotation.X) *
-                                            Matrix.CreateRotationY(Tiles[i].Rotation.Y) *
-                                            Matrix.CreateRotationZ(Tiles[i].Rotation.Z) *
-                                            Matrix.CreateScale(50) *
-                                            Matrix.CreateTranslation(Tiles[i].Position);
+                            // Scaled exactly as in Draw, so the highlighted tile's reflection
+                            // grows with it.
+                            effect.World = getTileWorld(i, transforms[mesh.ParentBone.Index]);
                             effect.Projection = Pushy3D.cameraProjectionMatrix;
                             //For reflection, we need to change the view vertically
                             effect.View = view;
